A bolt part node can only give its own display name. A name such as "300" says little without the levels above it, so any caller that wants to show where a node sits has to climb the tree and join the names itself. A node should be able to give its full location as one readable text, from the top level down to itself. The base node that holds the tree together should stay out of that text unless the caller wants it or it is the node being asked. The caller should also be able to choose the separator. Existing names stay as they are.

Today the only display text a node offers is DisplayName, which hands over to the abstract GetDisplayName. That is one level's worth of text, whatever the subclass decides to return. In a tree that runs through specs, flange standards, joints, pressure classes and diameters, the same short name can easily turn up under several branches, so the name alone does not tell a user which node is meant.

The need for the longer text is already real. One of the setup controls builds a list by inserting node0.DisplayName at position 0, which looks like a climb from a node to the top with the names collected in reverse. That is tree knowledge sitting in a user interface class. The node knows its parent and its own display name, so it is the natural owner of this text, and a single implementation keeps the order and the separator the same wherever it is shown.

I follow the pairing that DisplayName already uses: a read-only property, DisplayPath, for the ordinary case, and a method, GetDisplayPath, behind it. The difference is that the method is not abstract. Each level contributes nothing but its DisplayName, so there is nothing for a subclass to decide, and an abstract member would force every subclass to write the same loop. The method takes the separator and the choice about the base node as optional arguments, so the property needs neither. I prefer this to changing what DisplayName returns, because the tree and the controls rely on that text being short.

The base node needs a decision. BoltParts constructs itself with BoltPartsClassType.Base and no parent, so it sits at the top of every complete tree, and putting it in front of every path would repeat the same word without telling anyone anything. I leave it out by default. I test the class type rather than the absence of a parent, because a spec or joint that has not been attached yet also has no parent, and its own name must still appear. When the base node itself is asked, it gives its own display name, since an empty text would be useless there.

Take a pressure node whose display name is "300", under a flange standard "Flange B", under a spec "Spec A", under the base node. At present the node yields "300" and nothing more. With the new property it yields "Spec A > Flange B > 300". If the base node's display name is "Bolts", then GetDisplayPath("/", true) on the same pressure node yields "Bolts/Spec A/Flange B/300". DisplayName still yields "300" in both cases.

A few edge cases are worth settling. A node without a parent gives just its own display name, with no separator. A level whose display name is empty keeps its place, so two separators end up next to each other; I think that is more honest than silently dropping a level. A null separator is treated by string.Join as an empty one, so the names simply run together. The loop ends when it meets a null parent, so it relies on the parent chain having no cycle, which is what a tree means anyway.

The text is built on every read instead of being stored. Display names and parents can change while a user edits the tree, and a kept copy would need to be refreshed on every ancestor's change. The chain is only a handful of levels deep, so the cost is small. For the collecting list I need the System.Collections.Generic namespace, and the description at the top of the file should mention the new ability. The setup control can move over to this later; whether its own path includes the base node still has to be checked first.

Tests should pin down the order from top to bottom, the default " > " separator, and the omission of the base node for a descendant. They should also cover a custom separator together with the base node included, the base node asked for its own path, and an unattached node that is not the base. One more check is useful: after an ancestor's display name changes, the next read shows the new name, which guards the decision not to store the text.

@@ -6,11 +6,13 @@
  * modified and children-loaded state. Display name, deleted, fresh-added and new state, copying
  * and definition matching are left to subclasses through abstract methods, which the matching
  * properties call. Static members hold a copy-in-progress flag and two key strings shared by all
- * nodes.
+ * nodes. A node can also give the display names from the top of its tree down to itself as one
+ * path text.
  */
 using FenroNor.PlantProjectConfig.Utilities;
 using FenroNor.PlantToolResources.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace FenroNor.PlantProjectConfig.Configs.BoltCalculationConfig.BoltParts
 {   
@@ -163,6 +165,15 @@
             get { return this.GetDisplayName(); }
         }
 
+        /// <summary>
+        /// The display names from the top level down to this node, joined with the default
+        /// separator and without the base node; see GetDisplayPath.
+        /// </summary>
+        public string DisplayPath
+        {
+            get { return this.GetDisplayPath(); }
+        }
+
         public string ToolTip
         {
             get 
@@ -271,6 +282,33 @@
 
         public abstract string GetDisplayName();
 
+        /// <summary>
+        /// Joins the display names of all ancestors and of this node, topmost first. The text is
+        /// built anew on each call, so it follows later changes of names and parents.
+        /// </summary>
+        /// <param name="separator">The text placed between two names.</param>
+        /// <param name="includeBase">
+        ///   <c>true</c> to start the path with the base node; otherwise, <c>false</c>.
+        /// </param>
+        public string GetDisplayPath(string separator = " > ", bool includeBase = false)
+        {
+            List<string> names = new List<string>();
+
+            for (BoltPartsBase node = this; node != null; node = node.Parent)
+            {
+                // The base node is the same for the whole tree, so it is left out unless it is
+                // asked for or is the very node whose path is wanted.
+                if (node.ClassType == BoltPartsClassType.Base && node != this && !includeBase)
+                {
+                    continue;
+                }
+
+                names.Insert(0, node.DisplayName);
+            }
+
+            return string.Join(separator, names.ToArray());
+        }
+
         public abstract bool GetIsDeleted();
 
         /// <summary>
